A panel button can carry only one background color, so the model has nowhere to keep a different color for when the pointer is over the button or while it is being pressed. Authors should be able to give a button its own hover and pressed colors. Both are optional: a missing pressed color falls back to the hover color, and a missing hover color falls back to the normal background, and callers should be able to read the resulting color directly. These colors must survive copying, XML and binary serialization. Buttons without them must be saved exactly as today.

The button's own state today is one theme color, `BackgroundColor`, and one integer, `BorderRadius`. The header comment says as much, and the copy constructor confirms it by transferring exactly those two fields. A button is an interactive shape, yet nothing here distinguishes its resting look from its look under the pointer or while it is held down. Whatever draws the button has no per-state color to ask for.

I want two more theme colors on the button, `HoverBackgroundColor` and `PressedBackgroundColor`. They belong in this class because it already owns the normal background and the code that persists it. Keeping state colors in a separate structure would split one visual concern across two objects, and both would have to be copied and saved together anyway.

The main design question is what an unset state color means. `CreateXElement` already treats an empty `BackgroundColor` as a value that is not written, so emptiness is an established way to say that no color is chosen. I reuse that convention instead of adding a boolean beside each color. A separate flag could contradict its color, for example by being set while the color is empty.

An empty state color also needs a defined appearance. If every caller had to decide this alone, the editor and a published preview could easily disagree. So I expose two computed properties. `EffectiveHoverBackgroundColor` returns the hover color, or the normal background when the hover color is empty. `EffectivePressedBackgroundColor` returns the pressed color, or the effective hover color when the pressed color is empty.

Going from pressed to hover and then to normal seems right, because with a mouse the pointer is over the button while it is being pressed. Falling straight back to the normal color would make a button with only a hover color flick back to its resting look on each click. I considered copying the normal color into the state colors when a button is created, but those copies would go stale as soon as somebody changed `BackgroundColor`. Computing the fallback on read avoids that.

The setters must follow the rule in the header comment: a property marks the shape dirty only when its value changes. Each new setter therefore compares first, returns early on an equal value, and otherwise assigns the field and calls `MakeDirty`. The effective properties have no setter and store nothing, so reading them cannot affect the dirty state.

Copying needs the same care as the existing color. The copy constructor clones `BackgroundColor` through `CloneMember(copyOptions)`, while the radius is copied as a plain int. The copy options probably matter for theme colors when a shape moves between projects, so both new colors go through `CloneMember` with the same options. Plain assignment might compile, but it would treat the state colors differently from the normal one.

For XML, the existing code writes a `backgroundColor` element only for a non-empty color, and it always writes the `borderRadius` attribute. I add `hoverBackgroundColor` and `pressedBackgroundColor` elements under the same non-empty condition. The raw colors must be saved and not the effective ones. Saving an effective value would turn a fallback into an explicit choice, and a later change of the normal background would no longer carry through after a reload.

Take a button whose `BackgroundColor` is some blue and whose radius is 4. Today its own XML contribution is a `backgroundColor` element and `borderRadius="4"`, and there is no way to record an orange hover color. With the new properties, setting only `HoverBackgroundColor` to orange adds a `hoverBackgroundColor` element and no `pressedBackgroundColor` element. After loading, both effective properties give orange, and `BackgroundColor` is still blue.

Now take the same blue button with radius 4 and no state colors. The XML contribution is still only the `backgroundColor` element and `borderRadius="4"`, so existing projects do not gain elements merely by being saved again. Both effective properties give blue. On reading, an absent state element leaves its field alone, just as an absent `borderRadius` attribute does. `ShapeFactory` creates the button from an XML element and a context, and that call needs no change.

Binary serialization is slightly different, because `GetObjectData` adds both current entries unconditionally. I add the two new entries only when their colors are not empty, so a button without state colors produces the same entries from this class as before. On the way back, `SetObjectData` recognizes entries by name, and an older stream without the new names simply never triggers the new branches. The new names live in `SerializationConstants`, and the XML code uses the same constants, so writer and reader cannot drift apart.

One assumption deserves a check. A freshly built button leaves its color fields at their default, and the effective properties read `IsEmpty` on them. That is safe if `ThemeColor` is a value type, which it probably is, since `CreateXElement` already reads `BackgroundColor.IsEmpty` without a null check. It should also be confirmed that the base shape does not already use either new name for an element or entry of its own.

The feature stops at the model. `FormatterContext` hands out the button as `IThreeSixtyDegreeMediaPanelButton`, so ribbon code working through that interface will not see the new properties until the interface is extended. Drawing the colors is likewise a separate step elsewhere. Nothing changes for existing callers, because the current properties, constructors and stored names remain as they are.

Tests should pin the fallback first: no state colors, hover only, pressed only, and both set. The pressed-only case matters because hover must then resolve to the normal color and not to the pressed one. Further tests should round-trip all three colors through copying, XML and binary serialization, and check that an unset color is still empty afterwards. One test should confirm that a button without state colors writes neither new element nor entry, and another that assigning an equal state color does not mark the shape dirty.

@@ -1,8 +1,9 @@
 /*
- * Panel button shape that adds a theme background color and a border radius to the base shape's
- * state. Each property setter marks the shape dirty only when the value changes, and both values
- * travel through copying, XML and binary serialization. It exposes no child nodes and reuses the
- * backing slide's trigger actions.
+ * Panel button shape that adds theme background colors and a border radius to the base shape's
+ * state. Besides the normal background there are optional colors for the hovered and the pressed
+ * button. Each property setter marks the shape dirty only when the value changes, and all stored
+ * values travel through copying, XML and binary serialization. It exposes no child nodes and reuses
+ * the backing slide's trigger actions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,64 @@
         }
     }
 
+    private ThemeColor hoverBackgroundColor;
+
+    /// <summary>
+    /// The background color while the pointer is over the button. An empty color means that the
+    /// button has no hover color of its own.
+    /// </summary>
+    public ThemeColor HoverBackgroundColor
+    {
+        get => hoverBackgroundColor;
+        set
+        {
+            if (hoverBackgroundColor == value)
+            {
+                return;
+            }
+
+            hoverBackgroundColor = value;
+            MakeDirty();
+        }
+    }
+
+    private ThemeColor pressedBackgroundColor;
+
+    /// <summary>
+    /// The background color while the button is pressed. An empty color means that the button has
+    /// no pressed color of its own.
+    /// </summary>
+    public ThemeColor PressedBackgroundColor
+    {
+        get => pressedBackgroundColor;
+        set
+        {
+            if (pressedBackgroundColor == value)
+            {
+                return;
+            }
+
+            pressedBackgroundColor = value;
+            MakeDirty();
+        }
+    }
+
+    /// <summary>
+    /// The color to show while the pointer is over the button: the hover color, or the normal
+    /// background color when the hover color is empty.
+    /// </summary>
+    public ThemeColor EffectiveHoverBackgroundColor
+        => hoverBackgroundColor.IsEmpty ? backgroundColor : hoverBackgroundColor;
+
+    /// <summary>
+    /// The color to show while the button is pressed: the pressed color, or the effective hover
+    /// color when the pressed color is empty.
+    /// </summary>
+    public ThemeColor EffectivePressedBackgroundColor
+        => pressedBackgroundColor.IsEmpty
+            ? EffectiveHoverBackgroundColor
+            : pressedBackgroundColor;
+
     private int borderRadius;
 
     public int BorderRadius
@@ -87,8 +146,8 @@
     public override IEnumerable<IProjectNode> GetNodes() => [];
 
     /// <summary>
-    /// The background color is cloned with the given copy options, while the radius is copied as a
-    /// plain int.
+    /// The background colors are cloned with the given copy options, while the radius is copied as
+    /// a plain int.
     /// </summary>
     public ThreeSixtyDegreeMediaPanelButton(
         ThreeSixtyDegreeMediaPanelButton other,
@@ -96,6 +155,8 @@
         : base(other, copyOptions)
     {
         backgroundColor = other.BackgroundColor.CloneMember(copyOptions);
+        hoverBackgroundColor = other.HoverBackgroundColor.CloneMember(copyOptions);
+        pressedBackgroundColor = other.PressedBackgroundColor.CloneMember(copyOptions);
         borderRadius = other.borderRadius;
     }
 
@@ -126,11 +187,21 @@
     {
         XElement xelement = base.CreateXElement(writer);
 
-        // An empty background color writes no element, while borderRadius is written every time,
-        // including 0.
+        // An empty color writes no element, so an unset hover or pressed color is still unset after
+        // loading. borderRadius is written every time, including 0.
         if (!BackgroundColor.IsEmpty)
         {
             xelement.Add(BackgroundColor.CreateXElement(writer, "backgroundColor"));
+        }
+        if (!HoverBackgroundColor.IsEmpty)
+        {
+            xelement.Add(HoverBackgroundColor.CreateXElement(
+                writer, SerializationConstants.HoverBackgroundColor));
+        }
+        if (!PressedBackgroundColor.IsEmpty)
+        {
+            xelement.Add(PressedBackgroundColor.CreateXElement(
+                writer, SerializationConstants.PressedBackgroundColor));
         }
         xelement.Add(new XAttribute("borderRadius", borderRadius));
 
@@ -146,6 +217,18 @@
         if (xelement.HasElement("backgroundColor"))
         {
             backgroundColor = new(xelement.Element("backgroundColor"), context);
+        }
+
+        if (xelement.HasElement(SerializationConstants.HoverBackgroundColor))
+        {
+            hoverBackgroundColor = new(
+                xelement.Element(SerializationConstants.HoverBackgroundColor), context);
+        }
+
+        if (xelement.HasElement(SerializationConstants.PressedBackgroundColor))
+        {
+            pressedBackgroundColor = new(
+                xelement.Element(SerializationConstants.PressedBackgroundColor), context);
         }
 
         if (xelement.HasAttribute("borderRadius"))
@@ -162,6 +245,17 @@
         // entries by them.
         info.AddValue("backgroundColor", BackgroundColor);
         info.AddValue("borderRadius", borderRadius);
+
+        // The state colors are optional, so an empty one adds no entry.
+        if (!HoverBackgroundColor.IsEmpty)
+        {
+            info.AddValue(SerializationConstants.HoverBackgroundColor, HoverBackgroundColor);
+        }
+
+        if (!PressedBackgroundColor.IsEmpty)
+        {
+            info.AddValue(SerializationConstants.PressedBackgroundColor, PressedBackgroundColor);
+        }
     }
 
     public override List<TriggerAction> GetSupportedActions() =>
@@ -170,6 +264,8 @@
     private static class SerializationConstants
     {
         public const string BackgroundColor = "backgroundColor";
+        public const string HoverBackgroundColor = "hoverBackgroundColor";
+        public const string PressedBackgroundColor = "pressedBackgroundColor";
         public const string BorderRadius = "borderRadius";
     }
 
@@ -187,6 +283,20 @@
             return true;
         }
 
+        if (entry.GetValue(SerializationConstants.HoverBackgroundColor,
+            out ThemeColor hoverColor))
+        {
+            hoverBackgroundColor = hoverColor;
+            return true;
+        }
+
+        if (entry.GetValue(SerializationConstants.PressedBackgroundColor,
+            out ThemeColor pressedColor))
+        {
+            pressedBackgroundColor = pressedColor;
+            return true;
+        }
+
         if (entry.GetValue(SerializationConstants.BorderRadius, out int bRadius))
         {
             borderRadius = bRadius;
